When a help document contains an item of a kind the help dialog does not support, that item vanishes without any sign. Whoever looks into an incomplete help page cannot tell a skipped item from one that was never in the data. In debug builds, leave a trace naming the help document, the item's position and its kind. What the dialog shows must stay the same.

`ToContentModels` walks the source items and switches on `c.Discriminator`. The switch ends after the `OpenUrlButton` case and has no `default`, so an item whose discriminator matches nothing falls through and the loop moves on. The comment above the switch admits this: `ContentModels` can be shorter than `Items`. Skipping is a reasonable choice, since an older client can still show the rest of a newer help document. The weakness is that it happens in complete silence. The dialog hands `ContentModels` on for display, so a missing item just looks like a shorter page, and nothing downstream can know that something was dropped.

The place to report it is the switch itself, because only there are the item and the failed match both at hand. Comparing the lengths of `Items` and `ContentModels` afterwards would reveal that something is missing, but not which item or why. Throwing from a `default` case would be louder, yet it would turn a partly readable help page into a failure for the callers that construct this model, so I rule it out. I add a `default` that reports and then breaks, which yields nothing, exactly as falling through does now.

For the output I use `Debug.WriteLine` from `System.Diagnostics`. It needs only one more import and no logger passed through the constructor, so the code that builds the model from a `HelpMaster` keeps compiling as it is. The calls are compiled out when `DEBUG` is not defined, so release builds stay silent. That is a real limit, but this is mostly a mismatch between help data and client that a developer looks into. The message carries the zero-based position, the `Title`, the discriminator and the runtime type name. The type helps to separate a wrong discriminator on a known class from a class that is really new.

Take a help titled "Basics" with four items: a header, a text, one with an unmatched discriminator, and an `OpenUrlButton`. Today three models come out and nothing else happens. With the new lines the same three models come out in the same order, and a debug build also writes a line starting `HelpDialogModel: skipped item 2 of help "Basics"`. For a document where every item matches, no line is written. The position has to advance for every source item, not only for the skipped ones, so the counter goes up after the switch on each pass.

The message reads `Title` while the sequence is being enumerated, so the constructor must assign it before that; it probably does, and I will check it. A discriminator that matches a case but sits on the wrong class still fails at the cast, and I leave that alone. The comment and the summary need to mention the report. A test should pin down that an unmatched item leaves its neighbours intact and in order, and, with a listener in a debug build, that exactly one line appears with the right position.

@@ -4,6 +4,7 @@
  * The result is built once in the constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using GeneratedCommon.Data;
@@ -29,15 +30,17 @@
         public IHelpDocumentContentModel[] ContentModels { get; private set; }
 
         /// <summary>
-        /// Keeps the order of the source items, yielding one model per recognized item.
+        /// Keeps the order of the source items, yielding one model per recognized item. Any other
+        /// item yields nothing and is reported to the debug output.
         /// </summary>
         private IEnumerable<IHelpDocumentContentModel> ToContentModels(IEnumerable<DocumentItem> contents)
         {
+            var position = 0;
             foreach (var c in contents)
             {
                 // Each case casts the item to the class that matches its discriminator. Items
-                // whose discriminator has no case are skipped, so ContentModels can be shorter
-                // than Items.
+                // whose discriminator has no case are reported and skipped, so ContentModels can
+                // be shorter than Items.
                 switch (c.Discriminator)
                 {
                     case DocumentItemType.Header:
@@ -64,8 +67,28 @@
                         yield return new HelpDocumentOpenUrlButtonContentModel(
                             (DocumentItemOpenUrlButton)c);
                         break;
+                    default:
+                        ReportSkippedItem(c, position);
+                        break;
                 }
+
+                // Counts every source item, so a reported position can be looked up in Items.
+                position++;
             }
+        }
+
+        /// <summary>
+        /// Writes one debug line for an item that has no content model, so that a gap in the
+        /// dialog can be traced back to the help data. The position is zero-based.
+        /// </summary>
+        private void ReportSkippedItem(DocumentItem item, int position)
+        {
+            Debug.WriteLine(string.Format(
+                "HelpDialogModel: skipped item {0} of help \"{1}\", no content model for discriminator {2} ({3})",
+                position,
+                Title,
+                item.Discriminator,
+                item.GetType().Name));
         }
     }
 }
